The support report this error dialog mails out contains only the optional user comments and the exception text. Support cannot tell when the error happened, since a report may be sent long after the dialog opened. It also does not say which machine or user it came from, what operating system, runtime or application version was running, or how long the process had been up. The copy button puts only the bare message on the clipboard, so a pasted report carries even less. Reports should include these details in a readable block after the message, and the copied text should match what gets mailed.

Today SendMail builds the mail body inline. It starts a StringBuilder, appends TxtComentarios.Text when sentByUser is true, then appends Message, and passes body.ToString() to MailUtils.SendMailToSupport with the subject "ExRep " plus ErrorID. Copy_Click calls Clipboard.SetText(Message). Those are the only two ways a report leaves the dialog, and neither says anything about where or when the error happened.

That matters more here than in most dialogs, because this one can send at very different moments. A send can come from the close button, from OnClosing when the title bar or Escape closes the window, or from the user pressing the send button after typing comments. The time of the mail is not the time of the error. From the ExceptionHandler call site I know the dialog is built right after the exception is caught, with ex.ToString() as the message. So the constructor is the natural place to record the moment of failure.

I want one routine that produces the report text, used by both SendMail and Copy_Click. Then the mailed and copied versions cannot drift apart. It takes a flag for whether to include the comments. SendMail passes sentByUser as before, so automatic sends still leave the comment box out and user sends still put it first. Copy passes false, because comments are not part of what the copy button was ever meant to carry. After the comments and the message come a blank line, a header line reading "---- Datos de diagnostico ----", and one "label: value" line per detail.

The subject stays exactly "ExRep " + ErrorID. If anything on the support side sorts or filters these mails, it most likely keys on the subject. The body keeps its current beginning: the comments when present, then the message. The diagnostic block only follows the old content and never goes before it, so someone reading the first lines sees what they see today.

For the details I stick to things that the runtime or the entry assembly can answer cheaply and without new dependencies. These are the error ID, the error time and the send time, both in a fixed "yyyy-MM-dd HH:mm:ss" format with the invariant culture so the format does not depend on the machine's regional settings. Then come whether comments were included, the machine name, domain and user, the OS version and the CLR version from Environment. The process bitness comes from IntPtr.Size times 8, and the processor count, the working set in megabytes and the entry assembly's name and version follow. Last come the process uptime up to the error, and whether the dialog was allowed to close only the use case. I avoid Environment.Is64BitProcess and string.IsNullOrWhiteSpace because the file already goes through StringUtils.IsNullOrWhiteSpace, which suggests an older framework target. IntPtr.Size works everywhere.

Gathering any of these can fail. Process.StartTime can throw on a restricted account. Assembly.GetEntryAssembly returns null when the code is hosted in an unmanaged process, and Environment.UserDomainName can throw when no domain answers. The report is built on an error path, sometimes inside OnClosing. If a single detail threw there, the whole report would be lost, because the body is built before the try block in SendMail and the exception would escape SendMail without any mail being sent. So each detail goes through a small helper that calls a Func<string>, catches any exception, and writes "(no disponible)" whenever the value throws, is null or is whitespace. The whitespace test reuses StringUtils.IsNullOrWhiteSpace exactly as the constructor already uses it for the title. A missing detail then costs one line of the report and nothing more.

The error time is a new readonly field, occurredAt. The constructor sets it to DateTime.Now right after ErrorID is assigned. The uptime is measured from the process start to occurredAt, not to the send. That answers the useful question of how long the application ran before it failed. The Process object in that helper is disposed with a using block. CloseApp_Click calls GetCurrentProcess without disposing, but I see no reason to copy that into new code.

Another option is to build the diagnostics in ExceptionHandler and fold them into the message string before it reaches the dialog. I reject that. The dialog shows Message to the user through its binding, and a wall of machine details next to the stack trace would clutter the screen. It would also change what every other caller gets for Message. Keeping the block inside the report builder leaves the displayed text exactly as it is.

Here is an example. Take ErrorID "E42", a Message that starts with "System.NullReferenceException", and a user who typed "Al guardar" and pressed the send button. Today the body is "Al guardar", a line break, the exception text and a line break, and nothing else. With the change the body starts the same way. Then come a blank line, the header line, "ID de error: E42", "Fecha del error: 2024-03-05 10:15:02" (whatever the clock said when the dialog opened), the send time, "Comentarios del usuario incluidos: Si", and the machine, user and runtime lines. The subject is "ExRep E42" before and after. For the same dialog, the copy button today yields just the exception text. Afterwards it yields the exception text followed by the same block with "Comentarios del usuario incluidos: No".

Callers can notice two things. The mail body and the clipboard text are longer, and Copy_Click no longer copies Message alone. The constructor signature, CloseJustCasoUso, MailSent handling, the subject, and the cursor and message-box behaviour inside SendMail all stay as they are. So the ExceptionHandler call site compiles and behaves the same, and so does the type check in WindowExtensions. The TxtComentarios read still happens only on user sends, as today.

Comments need mending in three places. The header describes the dialog's job and should mention the diagnostic block. The comment in SendMail describes the body layout and must now say that the block follows the message. The Copy_Click comment should say that the copied text is the same report the automatic send uses. The new usings are System.Globalization for CultureInfo and System.Reflection for Assembly and AssemblyName. Both are standard and go next to the existing System usings.

A test should pin down several things. For a dialog built with a known message and ID, the report should start with the message when comments are excluded. It should start with the comment text followed by the message when they are included. The header line should come after the message, and "ID de error: " followed by the ID should appear. The error time line should not change between two builds taken seconds apart, while the send time line may. A detail whose getter throws should show up as "(no disponible)" rather than breaking the build of the report.

One edge case remains. Message comes from ex.ToString() and can be very long. The block adds only about fifteen short lines, so it does not change the scale of what is mailed. An empty comment box on a user send still produces an empty first line, exactly as the current AppendLine of TxtComentarios.Text does. I leave that alone to keep the start of the body unchanged.

@@ -3,9 +3,12 @@
  * is sent at most once per successful send: an explicit user send with comments, the close button,
  * or window closing all go through SendMail and share the MailSent flag. Closing can also report
  * whether only the current use case should end (CloseJustCasoUso). The continue button only closes
- * the dialog on development or testing machines.
+ * the dialog on development or testing machines. Every report, mailed or copied, ends with a block
+ * of diagnostic details about the machine and the process at the time of the error.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,14 @@
         private bool canCloseJustCasoUso;
 
         /// <summary>
+        /// Moment the dialog was created, normally right after the error was caught. Reports use it
+        /// so that a delayed send still shows when the error happened.
+        /// </summary>
+        private readonly DateTime occurredAt;
+
+        private const string NotAvailable = "(no disponible)";
+
+        /// <summary>
         /// se cierra solo el caso de uso. 
         /// Los que lo invoquen deberan fijarse si ademas el DialogResult es diferente de null:
         /// </summary>
@@ -38,6 +49,7 @@
         {
             this.Message = message;
             this.ErrorID = errorID;
+            this.occurredAt = DateTime.Now;
             this.canCloseJustCasoUso = canCloseJustCasoUso;
             InitializeComponent();
             // Binding to itself lets the XAML read Message and ErrorID directly.
@@ -126,7 +138,9 @@
             {
                 // Clipboard access can throw, for example when another process holds the
                 // clipboard. The user then gets an error message instead of an exception dialog.
-                Clipboard.SetText(Message);
+                // The copied text is the same report an automatic send mails: the message and the
+                // diagnostic block, without the user's comments.
+                Clipboard.SetText(BuildReport(false));
             }
             catch (Exception)
             {
@@ -179,12 +193,10 @@
             using (WaitCursorHelper waitCursor = new WaitCursorHelper(this))
             {
                 // For example, ErrorID "E42" gives the subject "ExRep E42". The body puts the
-                // user's comments first, only for user sends, followed by the error message.
+                // user's comments first, only for user sends, followed by the error message and
+                // the diagnostic block.
                 string subject = "ExRep " + ErrorID;
-                var body = new System.Text.StringBuilder();
-                if (sentByUser)
-                    body.AppendLine(TxtComentarios.Text);
-                body.AppendLine(Message);
+                string body = BuildReport(sentByUser);
                 
                 var oldCursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -192,7 +204,7 @@
                 {
                     if (sentByUser)
                     {
-                        MileLio.Common.Utils.MailUtils.SendMailToSupport(body.ToString(), subject, async);
+                        MileLio.Common.Utils.MailUtils.SendMailToSupport(body, subject, async);
                         // Restores the cursor before showing the confirmation, so the message box
                         // is not shown under the wait cursor.
                         Mouse.OverrideCursor = oldCursor;
@@ -200,7 +212,7 @@
                     }
                     else
                     {
-                        MileLio.Common.Utils.MailUtils.SendMailToSupport(body.ToString(), subject, async);
+                        MileLio.Common.Utils.MailUtils.SendMailToSupport(body, subject, async);
                     }
                     MailSent = true;
                 }
@@ -224,6 +236,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report shared by the mail and the copy button: the user's comments (only when
+        /// requested), the error message and a block of diagnostic details. A detail that cannot be
+        /// read is reported as not available instead of breaking the report.
+        /// </summary>
+        private string BuildReport(bool includeComments)
+        {
+            var body = new StringBuilder();
+            if (includeComments)
+                body.AppendLine(TxtComentarios.Text);
+            body.AppendLine(Message);
+
+            body.AppendLine();
+            body.AppendLine("---- Datos de diagnostico ----");
+            AppendDiagnostic(body, "ID de error", () => ErrorID);
+            AppendDiagnostic(body, "Fecha del error", () => occurredAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendDiagnostic(body, "Fecha del envio", () => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendDiagnostic(body, "Comentarios del usuario incluidos", () => includeComments ? "Si" : "No");
+            AppendDiagnostic(body, "Equipo", () => Environment.MachineName);
+            AppendDiagnostic(body, "Usuario", () => Environment.UserDomainName + "\\" + Environment.UserName);
+            AppendDiagnostic(body, "Sistema operativo", () => Environment.OSVersion.ToString());
+            AppendDiagnostic(body, "Version de .NET", () => Environment.Version.ToString());
+            AppendDiagnostic(body, "Proceso", () => (IntPtr.Size * 8).ToString(CultureInfo.InvariantCulture) + " bits");
+            AppendDiagnostic(body, "Procesadores", () => Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+            AppendDiagnostic(body, "Memoria en uso", () => (Environment.WorkingSet / (1024 * 1024)).ToString(CultureInfo.InvariantCulture) + " MB");
+            AppendDiagnostic(body, "Aplicacion", GetApplicationDescription);
+            AppendDiagnostic(body, "Tiempo en ejecucion al fallar", GetProcessUptime);
+            AppendDiagnostic(body, "Puede cerrar solo el caso de uso", () => canCloseJustCasoUso ? "Si" : "No");
+            return body.ToString();
+        }
+
+        private static void AppendDiagnostic(StringBuilder body, string label, Func<string> getValue)
+        {
+            string value;
+            try
+            {
+                value = getValue();
+            }
+            catch (Exception)
+            {
+                value = null;
+            }
+            if (StringUtils.IsNullOrWhiteSpace(value))
+                value = NotAvailable;
+            body.Append(label).Append(": ").AppendLine(value);
+        }
+
+        private static string GetApplicationDescription()
+        {
+            // The entry assembly is null when the code runs hosted by an unmanaged process.
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+                return null;
+            AssemblyName name = assembly.GetName();
+            return name.Name + " " + name.Version;
+        }
+
+        private string GetProcessUptime()
+        {
+            // Measured up to the error, not up to the send, so a late send does not inflate it.
+            using (var proc = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                TimeSpan uptime = occurredAt - proc.StartTime;
+                return string.Format(CultureInfo.InvariantCulture, "{0}d {1:00}:{2:00}:{3:00}",
+                    uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
